On pie charts in the top CBQoS reports, a legend colour is meant to identify a class, but it is really handed out per table row. When one ClassID occupies several rows, the same class appears in several colours and every later class moves further along the palette. The 3% rule has the same flaw: a class can keep its colour on one row and lose it on another. Give each class one colour on all its rows, and judge the 3% limit on the class's combined bytes. Rows without a ClassID should still be treated individually.

The header comment states the intent plainly: each class gets a legend colour by its position in ascending ClassID order. The loop that assigns the colours does something narrower. It walks the sorted rows and gives row `i` the colour `Chart.LegendColor(i)`, so the position that counts is the position of the row and not of the class. The two agree only as long as every ClassID occurs exactly once in the table.

Nothing in the colouring method checks or enforces that uniqueness. It takes whatever the select returns for the given key column and order. Whether a class really comes back in more than one row depends on the query and on the grooming that runs earlier; it probably can, for instance when a class is reported in more than one context, but that still has to be checked against real data. The method is handed a key column to colour by, so it should honour that key either way.

The step that clears small slices repeats the mistake. It compares each row's `TotalBytes` with the sum over all rows and blanks the colour when the ratio is below 0.03. For a class spread over two rows, this can blank one and leave the other, and then the legend says two different things about a single class.

Take three rows: ClassID 4 with 500 bytes, ClassID 4 with 20 bytes and ClassID 7 with 480 bytes, sorted in that order. The sum is 1000. The present loop assigns `LegendColor(0)`, `LegendColor(1)` and `LegendColor(2)`. The second row then has a share of 0.02 and loses its colour. So class 4 is coloured on one row and blank on the other, and class 7 wears the third palette colour although it is only the second class.

With the class as the unit, both rows of class 4 get `LegendColor(0)` and class 7 gets `LegendColor(1)`. The share of class 4 is 520 out of 1000, or 0.52, so neither of its rows is cleared. A second case shows the limit itself: if class 4 has two rows of 20 bytes and class 7 has 960, both rows of class 4 are blank today, because each is at 0.02. Together they make 0.04, and they keep their shared colour.

The smallest repair would be to advance the palette index only when the key differs from the previous row, and to leave the 3% test alone. I do not want to stop there, because a class could then still be coloured in one place and blank in another, which is the same inconsistency in another form. Merging the duplicate rows in the table would also fix the colours, but it would change the data the report hands out, and the other columns may well differ between those rows. Only the colour is wrong, so only the colour should change.

I therefore group the sorted rows by the key value and let both steps work on the groups. `GroupBy` over an in-memory sequence yields groups in the order in which their keys first appear, so the order produced by the select carries over to the classes, ascending or descending. It also does not require equal keys to be adjacent, which a comparison with the previous row would. `System.Linq` is already in use; the only import I need is `System.Collections.Generic`, for the `IEnumerable<DataRow>` parameters of the small helpers.

Rows with an empty key need a decision. Grouping on the raw value would put all of them under `DBNull.Value` and paint them as one class, though nothing says they belong together. I use the row itself as its group key in that case. Each such row then forms a group of one, takes its own palette position and is measured on its own bytes, which is how it is treated today.

For a table with unique class IDs, the outcome has to be identical. Every group then holds one row, the group index equals the row index, and the class total is the same `long` converted to `double` that the present query divides by the sum. The limit stays a strict comparison with 0.03, so 30 out of 1000 keeps its colour and 29 loses it. When the sum is 0 the ratio is still NaN, the comparison is false and no colour is cleared.

Where classes do repeat, there are two visible effects. Later classes move to earlier palette positions, and some rows that are blank today gain a colour. The reverse does not happen: byte counts are not negative, so a class total is never smaller than any of its rows, and no row that clears the limit now can fall below it. The colour is still written as an HTML string, and a cleared one is still written as null, so a reader of the `Color` column meets the same kinds of value as before.

Some comments would become false and need to follow. The header speaks of clearing any slice below 3%, the note in the pie branch speaks of small slices, and the worked figures beside the limit assume one row per class. The pie branch also passes a `ChartType == ChartType.Area` test that is always false there; that only means the clearing step always runs, so I leave the argument as it is and just correct the wording.

A test should pin down the first example: both rows of class 4 carry the same colour, and class 7 carries `LegendColor(1)`. It should also cover the two rows of 20 bytes keeping their colour, a class whose rows add up to 29 of 1000 losing it on all of them, and two rows with an empty key receiving separate positions. A table with unique IDs, including one class at exactly 30 of 1000, should guard the results that must not move.

@@ -1,9 +1,11 @@
 /*
  * Base class for top CBQoS report resources. It hands out the detail and top tables from
  * DataSource after grooming them, and returns null when there is no data source. For pie charts it
- * assigns each class a legend colour by its position in ascending ClassID order. It then clears
- * the colour of any slice below 3% of total bytes.
+ * assigns each class a legend colour by its position in ascending ClassID order, and all rows of
+ * a class share that colour. It then clears the colour of every class whose rows together stay
+ * below 3% of total bytes.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using ValteMex.Logging;
@@ -56,9 +58,31 @@
         if (ChartType == ChartType.Pie2D || ChartType == ChartType.Pie3D)
         {
           // Inside the pie branch the ChartType == Area test is always false. As a result,
-          // clearing colours for small slices always happens for pie charts.
+          // clearing colours for small classes always happens for pie charts.
           CalculateCbqosLegendColors(topTable, ChartType == ChartType.Area, ColorKeyColumn, "", ColorKeyColumnOrderASC);
         }
+      }
+    }
+
+    // Collects the rows that carry the same key value. The groups keep the order in which their
+    // keys first appear in rows. A row without a key belongs to no class, so the row itself
+    // serves as its key and it forms a group of its own.
+    private static IGrouping<object, DataRow>[] GroupCbqosRowsByKey(DataRow[] rows, string columnKey)
+    {
+      return rows.GroupBy(r => r.IsNull(columnKey) ? (object)r : r[columnKey]).ToArray();
+    }
+
+    private static double SumCbqosTotalBytes(IEnumerable<DataRow> rows)
+    {
+      return rows.Sum(n => (double)n.Field<long>("TotalBytes"));
+    }
+
+    // Writes one colour to all given rows; null clears it.
+    private static void SetCbqosRowColor(IEnumerable<DataRow> rows, string htmlColor)
+    {
+      foreach (DataRow row in rows)
+      {
+        row["Color"] = htmlColor;
       }
     }
 
@@ -82,31 +106,35 @@
       }
       // An empty filter selects every row, sorted by the key, for example "ClassID ASC".
       DataRow[] rows = topTable.Select(additionalSelect, string.Format("{0} {1}", columnKey, order));
+      // A class can occupy several rows, so colours are worked out per key value and not per row.
+      IGrouping<object, DataRow>[] classes = GroupCbqosRowsByKey(rows, columnKey);
       if (topTable.Columns.IndexOf("Color") == -1)
       {
         topTable.Columns.Add(new DataColumn("Color"));
       }
       
       int i;
-      for (i = 0; i < rows.Length; i++)
+      for (i = 0; i < classes.Length; i++)
       {
-          // Each row receives the legend colour for its index in that sort order, stored as an
-          // HTML colour string.
-          rows[i]["Color"] = ColorTranslator.ToHtml(Color.FromArgb(Chart.LegendColor(i).ToArgb()));
+          // All rows of a class receive the legend colour for the index of the class in that sort
+          // order, stored as an HTML colour string.
+          string htmlColor = ColorTranslator.ToHtml(Color.FromArgb(Chart.LegendColor(i).ToArgb()));
+          SetCbqosRowColor(classes[i], htmlColor);
       }
       
       if (!areaChart)
       {
-        // With totals of 970 and 30 out of 1000, 30/1000 is exactly 0.03 and keeps its colour,
-        // while 29 would lose it. When the sum is 0 every ratio is NaN, the comparison is false,
-        // and all colours stay.
-        double sum = rows.AsEnumerable().Sum(n => (double)n.Field<long>("TotalBytes"));
-        var lnCmd = from r in rows.AsEnumerable()
-            where ((double)r.Field<long>("TotalBytes")) / sum < 0.03
-            select r;
-        foreach (var cmd in lnCmd)
+        // The share is that of the whole class: two rows of 20 out of 1000 make 0.04 together and
+        // both keep their colour. A class with 30 out of 1000 is exactly at 0.03 and keeps its
+        // colour, while one with 29 loses it on all its rows. When the sum is 0 every ratio is
+        // NaN, the comparison is false, and all colours stay.
+        double sum = SumCbqosTotalBytes(rows);
+        var smallClasses = from c in classes
+            where SumCbqosTotalBytes(c) / sum < 0.03
+            select c;
+        foreach (var smallClass in smallClasses)
         {
-          cmd["Color"] = null;
+          SetCbqosRowColor(smallClass, null);
         }
       }
     }
